After a terminal is saved, the object in memory still shows the PC and USR it had before the save. The save itself writes the current values supplied by the database object. A screen or routine that keeps using the saved object therefore reports the wrong machine and user until the row is loaded again, and a new terminal keeps reporting zero for both.

Once a terminal has been inserted or updated, its PC and USR should match what was sent. The values written, their order, and the rule that callers cannot choose PC or USR must stay as they are.

Both FillParametersInsert and FillParametersUpdate take PC and USR straight from Database.GetPC() and Database.GetUSR() and hand them to the parameter list. Nothing in either method puts those values into the entity. The comment on the insert method is open about half of this: values set on the properties are not what gets written. It does not mention the other half, that the properties go on returning the old values once the write is done.

Take an entity loaded with PC 3 and USR 12, saved while GetPC() returns 7 and GetUSR() returns 40. Under the present lines the update list carries 7 and 40, but the entity still answers 3 and 12. With the new lines the list is the same, deleted, Nome, 7, the reference, 40 and then ID, and the entity answers 7 and 40. For a fresh entity whose PC and USR are both 0, an insert in that session sends 7 and 40 and leaves 0 and 0 behind today; afterwards the entity holds 7 and 40.

The natural moment to fix this is where the two values are obtained, because that is the only point in these lines where the written pair is known. I could call GetPC() and GetUSR() again after the save, but that needs a hook in the base class that I would have to go and find, and a second call could in principle return something different from what was sent. Storing the pair and then passing the stored fields on means the list and the entity cannot disagree.

Another possible reading is to send whatever the caller set on PC and USR. I reject it, because the existing comment makes clear that the database object decides these values, and a loaded row would then be written back with the previous user on it. So the setters keep working, but a value set there lasts only until the next save. That is worth saying on the properties themselves, since that is where a caller looks.

The insert and update methods repeat the same five additions, and update only appends ID. If I stored the pair in each method separately, the same four statements would appear twice and could drift apart later. I prefer one private method that takes the pair, stores it and adds the five shared values, with update adding ID after it. The order must not move, since the names and types are matched to the values by position.

I read both values into locals before touching the fields. If GetUSR() throws, the entity then keeps its old pair intact instead of a new PC next to an old USR. A save that fails later, in the database itself, is different: the entity will already hold the new pair although nothing was written. I accept that, because after a failed save the other properties also hold values that never reached the row, and a retry fetches the pair afresh. I put it in the comment as the pair that is sent, not the pair that is stored in the table.

Two things still have to be checked. The base class probably asks for these parameters only when it is really saving; if it also does so for some comparison, that would now change PC and USR too. And GetPC() and GetUSR() probably return long, as the two properties do, in which case the boxed values in the list keep their type. TerminalTPA derives from this class and needs no change, because the protected methods keep their signatures. UPD is outside this: neither method sends it, so there is no sent value to copy.

A test should save with a database object returning 7 and 40 and check both the list and the properties, once for insert with five values and once for update with ID as the sixth. It should also set PC to some other number before saving and confirm that 7 is still sent and that PC reads 7 afterwards. A last case lets GetUSR() throw and checks that PC and USR are both unchanged.

@@ -3,7 +3,7 @@
  * loads itself through two stored procedures. InitFromReader copies reader columns into private
  * fields by position. The save methods add values to a parameter list in a fixed order that lines
  * up with the names in FillProperties and the types in FillTypes. Update sends the insert list
- * with ID added at the end.
+ * with ID added at the end. Both also store the PC and USR they send in the entity.
  */
 using QuabeLor.Data;
 using QuabeLor.Strings;
@@ -43,6 +43,10 @@
         _ID = value;
       }
     }
+    /// <summary>
+    /// Backed by _PC. Saving replaces it with the value of Database.GetPC(), so a value set here
+    /// is never written and lasts only until the next save.
+    /// </summary>
     public virtual long PC
     {
       get
@@ -54,6 +58,10 @@
         _PC = value;
       }
     }
+    /// <summary>
+    /// Backed by _USR. Saving replaces it with the value of Database.GetUSR(), so a value set here
+    /// is never written and lasts only until the next save.
+    /// </summary>
     public virtual long USR
     {
       get
@@ -111,24 +119,30 @@
     }
     #region Base Methods Implementation
     /// <summary>
-    /// PC and USR are not taken from their fields but from Database.GetPC() and Database.GetUSR(),
-    /// so values set on those properties are not what gets written.
-    /// </summary>
-    protected override void FillParametersInsert( List<object> Parameters )
-    {
+    /// Adds the values that insert and update share, in their fixed order. PC and USR come from
+    /// Database.GetPC() and Database.GetUSR(), never from values set on the properties, and are
+    /// stored in the entity so that it holds the same pair that is sent.
+    /// </summary>
+    private void FillParametersShared( List<object> Parameters )
+    {
+      // Both values are read before either field changes, so a failure leaves the old pair whole.
+      long pc = Database.GetPC();
+      long usr = Database.GetUSR();
+      _PC = pc;
+      _USR = usr;
       Parameters.Add( (int)deleted );
       Parameters.Add(_Nome);
-      Parameters.Add( Database.GetPC() );
+      Parameters.Add( _PC );
       Parameters.Add( SetReference( _refPlano ) );
-      Parameters.Add( Database.GetUSR() );
+      Parameters.Add( _USR );
+    }
+    protected override void FillParametersInsert( List<object> Parameters )
+    {
+      FillParametersShared( Parameters );
     }
     protected override void FillParametersUpdate( List<object> Parameters )
     {
-      Parameters.Add( (int)deleted );
-      Parameters.Add(_Nome);
-      Parameters.Add( Database.GetPC() );
-      Parameters.Add( SetReference( _refPlano ) );
-      Parameters.Add( Database.GetUSR() );
+      FillParametersShared( Parameters );
       Parameters.Add( ID );
     }
     protected override bool InitFromReader( IMioDataReader dr )
